When the editor's GUI skin is neither Light nor Dark, asking for the translation styles throws an exception whose whole message is "BGStyle.GuiSkin". It does not say which skin value was rejected. The error should name the unsupported value, and existing handlers of ArgumentException must still catch it.

Both TranslationIn and TranslationOut switch on BGStyle.GuiSkin. They send Light to BGStyleLocalizationLight and Dark to BGStyleLocalizationDark. Any other value falls to `_ => throw new ArgumentException("BGStyle.GuiSkin")`. That constructor takes a message, not a parameter name, so the exception's message is the literal text "BGStyle.GuiSkin". ParamName is null and nothing records the value that failed. A skin value added later to BGGuiSkin would surface as a bare "BGStyle.GuiSkin" error from a table cell draw, with nothing to say what went wrong. The value is discarded at exactly the point where it is known.

I bind the value in the default arm with `var skin => throw UnsupportedSkin(skin)` rather than reading BGStyle.GuiSkin a second time inside the throw. That way the reported value is the one the switch actually tested. One small helper builds the exception, so the two properties cannot drift apart. The helper returns an ArgumentOutOfRangeException that carries the parameter name, the actual value and a readable message. I deliberately do not move to InvalidOperationException or a custom type. ArgumentOutOfRangeException derives from ArgumentException, so any existing catch of ArgumentException keeps working. The helper's declared return type is ArgumentException, which keeps that contract visible.

Take an out-of-range value such as (BGGuiSkin)5. BGGuiSkin is probably an enum, so this can only come from a cast or a future member. Today either property throws ArgumentException with Message "BGStyle.GuiSkin" and ParamName null. With the change, it throws ArgumentOutOfRangeException with ParamName "BGStyle.GuiSkin" and ActualValue 5, and the message names the unsupported skin 5. For Light and Dark nothing changes: the same holder properties are returned. The caller that picks TranslationOut or TranslationIn by a flag gets exactly the style it gets now.

The doc comment on TranslationIn says any other skin "throws". I extend it to name the exception type and that it reports the value, so it stays accurate. A test should set an undefined skin value and assert three things for both properties: the exception is an ArgumentException, its ParamName is "BGStyle.GuiSkin", and its ActualValue equals the skin.

@@ -26,21 +26,25 @@
         }
 
         /// <summary>
-        /// Any skin other than Light or Dark throws, and TranslationOut does the same.
+        /// Any skin other than Light or Dark throws an ArgumentOutOfRangeException that names the
+        /// unsupported value, and TranslationOut does the same.
         /// </summary>
         public static GUIStyle TranslationIn => BGStyle.GuiSkin switch
         {
             BGGuiSkin.Light => BGStyleLocalizationLight.TranslationIn,
             BGGuiSkin.Dark => BGStyleLocalizationDark.TranslationIn,
-            _ => throw new ArgumentException("BGStyle.GuiSkin")
+            var skin => throw UnsupportedSkin(skin)
         };
 
         public static GUIStyle TranslationOut => BGStyle.GuiSkin switch
         {
             BGGuiSkin.Light => BGStyleLocalizationLight.TranslationOut,
             BGGuiSkin.Dark => BGStyleLocalizationDark.TranslationOut,
-            _ => throw new ArgumentException("BGStyle.GuiSkin")
+            var skin => throw UnsupportedSkin(skin)
         };
+
+        static ArgumentException UnsupportedSkin(BGGuiSkin skin) =>
+            new ArgumentOutOfRangeException("BGStyle.GuiSkin", skin, "Unsupported GUI skin for localization styles: " + skin);
 
     }
 
